A kill or loss announcement always closes one second after it appears, and that second is fixed in code. When a second announcement arrives while the first is still up, the first one's timer still fires and plays the closing animation early, so the new message can vanish after a fraction of a second; then a second closing animation plays on a banner that is already gone. Announcements should get a display time that can be set per HUD, with one second as the default. A newer announcement should get its full time, and there should be a way to keep one up until the next arrives.

Today both displayAnnonceWin and displayAnnonceLoose do the same three things inside their `if(annonce)` guard. They write a message into the text under "Background/Text" and play "AnnonceStart" on the "Background" animation. Then they start waitAndAnim(1f), which waits one second in scaled time and plays "AnnonceEnd". Nothing remembers the coroutine that was started. So each announcement schedules its own close, and no later announcement can cancel an earlier one's.

That is the weakness I want to fix. Suppose a ship gets a kill at t = 0 and another at t = 0.8. Today the second text replaces the first at 0.8. The first coroutine still fires at 1.0 and closes the banner, so the second kill is on screen for 0.2 seconds. The second coroutine then fires at 1.8 and plays "AnnonceEnd" again on a banner that is already closed. With the change, the second announcement stops the pending close from the first. It starts its own, so the banner closes once, at 1.8, and each message gets its full time.

The fixed 1f is the other gap. A game mode with many quick kills might want shorter banners, and a slower mode longer ones. Right now that means changing the code. Since the component is added at runtime with AddComponent<HUDManager>(), a public field with a field initializer is the natural option. It picks up its default on AddComponent, it shows in the inspector for HUDs built in the editor, and code that builds the HUD can set it right after adding the component. I give it the value 1f, so every existing HUD behaves exactly as it does now unless someone changes it.

I also want a way to keep the banner up with no timer at all, for example for a final "destroyed by" message at the end of a round. I make a duration of zero or less mean that no close is scheduled. The banner then stays until the next announcement replaces it. Another choice would be to treat zero as "close at once", but that would play start and end in the same frame and show nothing. That makes it a useless setting, so giving it the "stay up" meaning costs nothing.

To cancel a pending close I need a handle on it, so I store the Coroutine that StartCoroutine returns in a private field. I could instead use StopAllCoroutines. That would be simpler, but it would also kill any other coroutine this component might run later, and it says less about intent. Stopping by name with a string is also possible, but it would need the coroutine started by string too. That would lose the typed float argument for little gain. A stored Coroutine is exact.

Since both display methods would need the same cancel-and-restart logic, I move their shared body into one private helper that takes the finished message string. displayAnnonceWin then passes target.name + " Detruit", and displayAnnonceLoose passes "Detruit par " + killer.name. The texts stay character for character, and so do the public signatures and the `if(annonce)` guards. Callers see no difference except the timing. Keeping two copies of the cancel logic would invite the two kinds of announcement to drift apart.

waitAndAnim keeps its signature and still plays "AnnonceEnd" after WaitForSeconds. After playing it, it clears the stored handle. The field then means "a close is pending" and never points at a coroutine that has already finished. The helper only calls StopCoroutine when the handle is non-null, and it clears the handle right away. If the GameObject is disabled mid-wait, Unity drops the coroutine and the handle stays set. Calling StopCoroutine on it later should be harmless, though that is worth checking on the Unity version in use. The doc comment on waitAndAnim says the announcement stays up for one second. That stops being true, so I rewrite it to refer to the configured duration.

There is one edge in the animation itself. When a new announcement arrives while the banner is already shown, "AnnonceStart" is played again. If that clip has already finished, it probably replays from the start. If it is still running, Animation.Play probably just carries on without rewinding. Either way the text has already been replaced and the banner stays open, which is what matters here. I leave the animation handling as it is.

A test should pin down several things. With the default duration, a single announcement still closes after one second. Two announcements 0.8 seconds apart close once, 1.0 seconds after the second. Setting the duration to 2.5 moves the close to 2.5 seconds after the latest announcement. A duration of 0 leaves the banner open until the next call, and that next call's own timer is then governed by whatever the duration is at that moment. The announcement texts for win and loss should come out unchanged.

@@ -13,6 +13,11 @@
 	private Transform pv;
 	private Transform ammo;
 	private Transform annonce;
+	// How long an announcement stays on screen, in scaled seconds, before its closing animation;
+	// zero or less keeps it up until the next announcement replaces it.
+	public float annonceDuration = 1f;
+	// Pending close of the current announcement, stopped when a newer announcement replaces it.
+	private Coroutine annonceClose;
 	// Use this for initialization
 	void Start () {
 		canvas = transform.FindChild("Canvas");
@@ -74,27 +79,37 @@
 
 	public void displayAnnonceWin(GameObject target){
 		if(annonce){
-			annonce.FindChild("Background/Text").GetComponent<Text>().text = target.name +" Detruit";
-			annonce.FindChild("Background").GetComponent<Animation>().Play("AnnonceStart");
-			StartCoroutine(waitAndAnim(1f));
+			showAnnonce(target.name +" Detruit");
 		}
 	}
 
 	public void displayAnnonceLoose(GameObject killer){
 		if(annonce){
-			annonce.FindChild("Background/Text").GetComponent<Text>().text ="Detruit par "+ killer.name ;
-			annonce.FindChild("Background").GetComponent<Animation>().Play("AnnonceStart");
-			StartCoroutine(waitAndAnim(1f));
-
+			showAnnonce("Detruit par "+ killer.name);
 		}
 	}
+
+	private void showAnnonce(string message){
+		// A newer announcement cancels the close still pending for the previous one, so it gets
+		// its full duration instead of being cut short.
+		if(annonceClose != null){
+			StopCoroutine(annonceClose);
+			annonceClose = null;
+		}
+		annonce.FindChild("Background/Text").GetComponent<Text>().text = message;
+		annonce.FindChild("Background").GetComponent<Animation>().Play("AnnonceStart");
+		if(annonceDuration > 0f)
+			annonceClose = StartCoroutine(waitAndAnim(annonceDuration));
+	}
+
 	/// <summary>
 	/// Plays the closing animation after the given delay in scaled time, so the announcement stays
-	/// up for one second.
+	/// up for annonceDuration seconds.
 	/// </summary>
 	private IEnumerator waitAndAnim(float time){
 		yield return new WaitForSeconds(time);
 		annonce.FindChild("Background").GetComponent<Animation>().Play("AnnonceEnd");
+		annonceClose = null;
 	}
 
 }
